When a parasite is switched on or off in the constructor, only newly emitted particles take the new colour. Particles already in the air keep the old one, so for a while the ball shows blue and red together and the state is hard to read. The whole ball should show the current state as soon as it changes. A parasite loaded as inactive should also go straight to red, without being set up as active first, and its toggle should be described in one place for new and loaded parasites alike. Saved levels must keep loading and saving as they do now.

The state of a parasite has one visible sign, the colour of the particles in the child named ErekiBall. SetActiveParasite stores the flag, picks blue or red, and assigns startColor on the ParticleSystem. In Unity that property is the colour given to a particle at the moment it is emitted. It says nothing about particles that already exist, and that is the cause of the mixed ball after a toggle.

Take a ball with 40 live blue particles and a user who switches the parasite off. Under the present lines activeParasite becomes false and startColor becomes red, but the 40 particles stay blue until each reaches the end of its life. The ball turns red only as fast as the old particles die. With the new lines the same call sets startColor to red and then repaints those 40, so the ball is red as soon as the call has run.

The second problem is how the state is reached during creation. The factory calls SetActiveParasite(true), then InitialDictionary, which applies true again, and only then Initial when a model is given. For a saved lamp whose Active value is "0", the colour is therefore set blue, blue and then red. The settings list is likewise built once with the toggle on, thrown away, and built again with the toggle off. The end result is correct, but the path to it is wasteful and hard to follow.

That matters more once live particles are repainted, because each application of the state now does more work than a single assignment. I want exactly one application per setup. The factory should choose: Initial when there is a model, InitialDictionary when there is not. With the "0" lamp the new sequence is one red application, and with no model it is one blue application. The separate SetActiveParasite(true) call in the factory has no remaining purpose, since both branches end by showing a state.

Both setup methods also spell out the same ElementDictionary, with the same key, label, key code and handler. The only difference is whether IsOn is the loaded state or true. I move that into one private method taking the state as its argument. It builds the list, subscribes the handler and then calls SetActiveParasite with the same value, so the toggle and the ball cannot start out disagreeing. Initial and InitialDictionary keep their names, signatures and public access, because other code may call them directly.

For the repaint, the simplest alternative is to clear the system when the state changes and let it emit afresh. That removes the wrong colours, but it leaves a gap where the ball is empty or thin until emission catches up, which reads as a glitch when the user is only flipping a setting. Reading the particles, changing their startColor and writing them back keeps position, velocity and remaining lifetime, so the ball changes colour and nothing else about its motion.

Another option is a gradual fade from one colour to the other. It would need a coroutine or a per-frame method, and this component would then have to handle being disabled halfway through. An immediate change answers the actual question, which is whether the parasite is on, so I leave the fade out.

The repaint sizes its array from particleCount and loops only up to the number GetParticles returns. The same number goes to SetParticles. When there are no live particles, which is the likely situation just after the prefab is instantiated, the method returns early without allocating. The startColor assignment still covers everything emitted later, so a fresh parasite depends on that line and a running one on both.

Calling SetActiveParasite with the state it already has is harmless: the live particles receive the colour they already carry. I could skip the work when the value is unchanged, but activeParasite starts as true, so a fresh active parasite would then never be given its blue. Keeping the method unconditional avoids that trap, and toggles are rare enough that one small array each time is no concern.

Reading the saved value must not shift. Today a missing Active key means active, "1" means active, and anything else means inactive. I express this as a local value: true when the key is absent, otherwise the comparison with "1". A lamp with no Active entry gives true before and after, "0" gives false, and an odd value such as "yes" gives false as well. The flag itself is then written only in SetActiveParasite, and the toggle handler no longer writes it a second time.

GetObject still writes "0" or "1" under the text Active. I put that key behind a constant shared by the reader, the writer and the toggle, since all three must agree on it, but its value is unchanged. The two colours get names too, next to the flag they describe, with the same blue and red as now. Nothing in the saved data is altered, so levels written earlier load the same way.

Callers of the factory should need no change. MainControllerConstructor passes either a lamp obtained with an as-cast or an explicit null. A cast that yields null lands in the defaults branch, just as it ends up with the defaults today. The name is still generated before the model is looked at, even if the model then replaces it. I keep that order because GetNewName probably has some bookkeeping of its own, and changing when it runs could affect later names.

One thing I deliberately leave alone is a direct call to SetActiveParasite from outside, which changes the ball but not the IsOn value of the existing toggle. That is so today as well. Whether assigning IsOn raises OnChange still has to be checked, and if it does, writing it from inside SetActiveParasite could loop back through the handler. It deserves its own look rather than a guess here.

A play mode test should let a parasite run until its ball has live particles, call SetActiveParasite(false), and check that every particle returned by GetParticles has a red startColor and that the count has not changed. Switching back should give blue throughout. A second group should create parasites from a null model and from lamps with Active missing, "1" and "0", then check the flag, the single entry in array with its IsOn value, and the Active string that GetObject returns. Those cases pin both the visible change and the saved format that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds a parasite object for the level constructor from the "Lamp" prefab, with one on/off
- * setting shown as particle colour. The factory spawns the prefab under a wrapper and sets
- * defaults with InitialDictionary, then applies a saved TLamp through Initial when one is given.
+ * setting shown as the colour of every particle in the ball. The factory spawns the prefab under
+ * a wrapper and then sets it up once: through Initial from a saved TLamp when one is given, or
+ * with the defaults of InitialDictionary when not.
  * GetObject writes Name and Active back as strings, and GetCloneObject passes through that model
  * to make a copy.
  */
@@ -13,6 +14,14 @@
 {
     public class Parasite : ConstructObject
     {
+        /// <summary>
+        /// Key of the on/off setting, both in the saved StartProperties and in the settings list.
+        /// </summary>
+        const string activeKey = "Active";
+
+        static readonly Color activeColor = Color.blue;
+        static readonly Color inactiveColor = Color.red;
+
         public bool activeParasite = true;
 
         /// <summary>
@@ -42,10 +51,10 @@
 
             component.SetPosition(StartPosition);
             component.nameObject = component.GetNewName("paras");
-            component.SetActiveParasite(true);
 
-            component.InitialDictionary();
+            // Only one of the two runs, so the settings are built and the state is shown once.
             if (model != null) component.Initial(model);
+            else component.InitialDictionary();
 
             return component;
         }
@@ -56,16 +65,37 @@
         }
 
         /// <summary>
-        /// Blue marks active, red marks inactive; the prefab needs a child named "ErekiBall" with a
-        /// ParticleSystem, or Find gives null and this throws.
+        /// Blue marks active, red marks inactive. Particles still to be emitted and those already
+        /// in the air both take the colour, so the whole ball shows the state at once. The prefab
+        /// needs a child named "ErekiBall" with a ParticleSystem, or Find gives null and this
+        /// throws.
         /// </summary>
         public void SetActiveParasite(bool value)
         {
             activeParasite = value;
-            Color col;
-            if (!activeParasite) col = Color.red;
-            else col = Color.blue;
-            transform.Find("ErekiBall").GetComponent<ParticleSystem>().startColor = col;
+            Color col = activeParasite ? activeColor : inactiveColor;
+
+            ParticleSystem ball = transform.Find("ErekiBall").GetComponent<ParticleSystem>();
+            // startColor only reaches particles emitted from now on.
+            ball.startColor = col;
+            RecolorLiveParticles(ball, col);
+        }
+
+        /// <summary>
+        /// Repaints the particles that already exist; their movement and remaining lifetime are
+        /// written back as they were read.
+        /// </summary>
+        void RecolorLiveParticles(ParticleSystem ball, Color col)
+        {
+            if (ball.particleCount == 0) return;
+
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ball.particleCount];
+            int count = ball.GetParticles(particles);
+            for (int i = 0; i < count; i++)
+            {
+                particles[i].startColor = col;
+            }
+            ball.SetParticles(particles, count);
         }
 
         public override TGameObject GetObject()
@@ -79,7 +109,7 @@
             // Active is stored as "1" or "0", the format Initial reads back.
             result.StartProperties = new Dictionary<string, string> {
                 { "Name", nameObject },
-                { "Active", activeParasite == false ? "0" : "1" }
+                { activeKey, activeParasite == false ? "0" : "1" }
             };
 
             return result;
@@ -93,47 +123,44 @@
         {
             typeObject = MainControllerConstructor.TypeObject.parasite;
             nameObject = model.Name;
-            if (model.StartProperties.ContainsKey("Active"))
-                activeParasite = model.StartProperties["Active"] == "1";
-            else activeParasite = true;
+            bool isActive = !model.StartProperties.ContainsKey(activeKey)
+                || model.StartProperties[activeKey] == "1";
 
             SetPosition(new Vector3(
                     model.StartPosition.x + 0.5f,
                     model.StartPosition.y + 0.5f,
                     model.StartPosition.z + 0.5f));
 
+            BuildSettings(isActive);
+        }
+
+        /// <summary>
+        /// Defaults for a parasite without a saved model: active, with the toggle on.
+        /// </summary>
+        public void InitialDictionary()
+        {
+            BuildSettings(true);
+        }
+
+        /// <summary>
+        /// Builds the settings list with its single toggle in the given position and shows the
+        /// same state on the ball, so the two agree from the start.
+        /// </summary>
+        void BuildSettings(bool isActive)
+        {
             array = new List<ElementDictionary>();
             ElementDictionary active = new ElementDictionary
             {
-                key = "Active",
+                key = activeKey,
                 typeElement = MainControllerConstructor.TypeElement.Toggle,
-                IsOn = activeParasite,
-                keyToggle = "Active",
+                IsOn = isActive,
+                keyToggle = activeKey,
                 nameToggle = "Активен / Не активен",
                 keyCode = KeyCode.Alpha1
             };
             active.OnChange += Activate_OnChange;
             array.Add(active);
-            // Calling the handler directly applies the loaded state to the particle colour
-            // straight away.
-            Activate_OnChange(activeParasite);
-        }
-
-        public void InitialDictionary()
-        {
-            array = new List<ElementDictionary>();
-            ElementDictionary active = new ElementDictionary
-            {
-                key = "Active",
-                typeElement = MainControllerConstructor.TypeElement.Toggle,
-                IsOn = true,
-                keyToggle = "Active",
-                nameToggle = "Активен / Не активен",
-                keyCode = KeyCode.Alpha1
-            };
-            active.OnChange += Activate_OnChange;
-            array.Add(active);
-            Activate_OnChange(true);
+            SetActiveParasite(isActive);
         }
 
         /// <summary>
@@ -142,8 +169,7 @@
         /// </summary>
         void Activate_OnChange(object value)
         {
-            activeParasite = (bool)value;
-            SetActiveParasite(activeParasite);
+            SetActiveParasite((bool)value);
         }
 
         /// <summary>
